While I stay in a room with mod list sharing on, refreshing my mod list updates what I see but not what the other players see. They keep the list sent when I joined. A refreshed list that differs should reach them without rejoining or toggling sharing, and dropped mods should disappear for them even if a send has to be retried. An unchanged list should not be sent again.

PublishIfNeeded decides whether to send by comparing two things with the last successful publish: the room name in _room and the share setting, held as "on" or "off" in _sig. If both match, it returns before it looks at the mod list at all. The settings page calls Mods.Mine(true), so the local list can be rebuilt in the middle of a session, but nothing in that comparison reflects a rebuild. The list the other players read is therefore fixed at the moment of the last publish, until the room or the share setting changes.

Take a shared list holding only "A|1.0" in room "R", then a refresh that also finds B at 2.0. Today the next call sees room "R" and "on" again and returns, so peers still read "A|1.0". With the new check the list is a different instance, the joined text becomes "A|1.0;B|2.0", that differs from the text sent before, and the chunks go out again. If the refresh finds only A at 1.0, the joined text is equal, so the call remembers the new instance and returns without sending.

I compare in two stages because RuleRunner calls this method, probably very often, and I don't want to build strings each time. While the cached list is the same object, a reference check is enough. While the room and the share setting stay the same, only a new instance leads to building the items and comparing text. Resending on every new instance would be simpler, but a refresh that changes nothing would then cause traffic and another log line. Clearing _room from inside Mine would have the same flaw and would tie building the list to publishing it. The text I compare is made from the cleaned name and version, which is exactly what peers receive, so a change that never reaches them does not trigger a send.

A list that shrinks mid-room makes the order of the bookkeeping matter. Currently _prevChunks takes the new count before SetLocalProps is tried. Going from 2 chunks to 1, a failed send leaves _prevChunks at 1, so the retry has no index left to set to null and peers could keep the old second chunk. Recording the count only after a successful send means the retry starts from 2 again and still blanks index 1. The room, the setting, the list instance and the text are recorded at that same point, so a failure leaves everything due for another attempt.

With sharing off, the list is null on both sides of the check, so refreshes cause no sends and the count key is still removed as before. The chunk format and the keys stay as they are. A test should pin down four cases: a changed list in the same room sends once, an identical refreshed list sends nothing, a refresh with sharing off sends nothing, and a shorter list whose first send fails still nulls the leftover chunk on the retry. The one other visible effect is that the "shared my mod list" log line appears again after each such resend.

@@ -3,7 +3,8 @@
  * player's custom properties, reads it back from everyone, and reports other mods whose Harmony
  * patches land on the same game methods as this plugin's. Mine builds the local list once and
  * caches it. PublishIfNeeded packs that list into numbered string chunks and sends them through
- * NewProps and SetLocalProps, and it publishes again only when the room or the share setting
+ * NewProps and SetLocalProps, and it publishes again only when the room, the share setting
+ * or the text of the shared list
  * changes. All walks the players and takes each one's property dictionary, and Read turns the
  * chunks back into ModInfo entries while sorting the remaining keys into game keys and unknown
  * keys. ActiveClashes groups Harmony patch owners per patched method, and Explain and UseOf turn
@@ -104,6 +105,15 @@
         /// setting alone triggers a new publish.
         /// </summary>
         private static string _sig  = "";
+        /// <summary>
+        /// The list instance last compared with what peers have, or null when sharing was off. Mine
+        /// makes a new instance on a refresh, so this shows cheaply that a closer look is needed.
+        /// </summary>
+        private static List<ModInfo> _sentFrom;
+        /// <summary>
+        /// All items of the last successful publish in one string, empty when sharing was off.
+        /// </summary>
+        private static string _sentText = "";
         /// <summary>
         /// How many chunks the previous publish wrote. A shorter list needs this number so it can
         /// blank the leftover chunk keys.
@@ -448,9 +458,22 @@
                 var share = Rules.ShareModList.Value;
                 var room  = PhotonNetwork.CurrentRoom.Name;
                 var sig   = share ? "on" : "off";
-                // Nothing has changed since the last successful publish. Later changes to the mod
-                // list are not noticed here, because only the room and the setting are compared.
-                if (room == _room && sig == _sig) return;
+                var mine  = share ? Mine(false) : null;
+                // Nothing has changed since the last successful publish, and the list has not been
+                // refreshed either.
+                var same  = room == _room && sig == _sig;
+                if (same && mine == _sentFrom) return;
+
+                // Each item is "name|version" taken from the cached local list, after Clean has
+                // removed the separator characters.
+                var items = new List<string>();
+                if (share)
+                    foreach (var m in mine)
+                        items.Add(Clean(m.Name) + "|" + Clean(m.Version));
+
+                // A refreshed list that reads the same to the peers is not sent again.
+                var joined = string.Join(";", items.ToArray());
+                if (same && joined == _sentText) { _sentFrom = mine; return; }
 
                 var h = NewProps();
                 if (h == null) return;
@@ -459,12 +482,6 @@
                 if (share)
                 {
                     var text = new StringBuilder();
-                    var items = new List<string>();
-                    // Each item is "name|version" taken from the cached local list, after Clean
-                    // has removed the separator characters.
-                    foreach (var m in Mine(false))
-                        items.Add(Clean(m.Name) + "|" + Clean(m.Version));
-
                     for (int i = 0; i < items.Count; i++)
                     {
                         var item = items[i];
@@ -497,14 +514,16 @@
                 // Indexes from the new count up to the old one are set to null, so peers do not
                 // keep showing mods from a longer earlier list.
                 for (int i = chunks; i < _prevChunks; i++) h[ChunkKey + i] = null;
-                _prevChunks = chunks;
-
-                // _room and _sig are updated only after a successful send, so a failed send is
-                // attempted again on the next call.
+
+                // What was published is remembered only after a successful send, so a failed send is
+                // attempted again on the next call and still blanks the leftover chunks.
                 if (!SetLocalProps(h)) return;   // not fatal, retried next tick
 
                 _room = room;
                 _sig  = sig;
+                _sentFrom   = mine;
+                _sentText   = joined;
+                _prevChunks = chunks;
                 Plugin.Log.LogInfo("[MODS] " + (share ? "shared my mod list (" + Mine(false).Count + " mods)" : "announced Lobby Warden 1.3.0 (mod list not shared)"));
             }
             catch (Exception e) { Plugin.Log.LogWarning("[MODS] publish: " + e.Message); }
